The tab pages subscribe to their hosting control's selection events by reflection, but they unsubscribe by looking at whatever `Parent` is at that moment. A page that is moved to another tab control keeps its old subscriptions. So does a page that is removed from its parent before being disposed. The old control then keeps calling into the page, and can raise stale or spurious selected/deselected notifications or call into an already disposed page. Both tab page types should release exactly the subscriptions they made, wherever the page sits now, and repeated calls should stay harmless.

Both `TabPage_Basic` and `TabPage_ArchiveRecord` wire themselves to their hosting control in `AddEventHandlers`. They look up `SelectedIndexChanged`, `TabPageSelected` and `TabPageDeSelected` on `this.Parent` by name and attach delegates. `RemoveEventHandlers` mirrors that: it looks at `this.Parent` again and removes fresh delegates over the same methods. Removal works because delegates over the same target and method compare equal. That only holds if the control asked at removal time is the same control that was subscribed.

The comments already admit the gap. `TabPage_Basic.Dispose(bool)` notes that if the page was taken off its parent first, `Parent` is null and nothing is unsubscribed. The removal methods say that a former parent keeps its handlers. The file header also makes it a rule that the parent must still be attached when `RemoveEventHandlers` runs. That is a precondition nobody enforces, and ordinary control handling breaks it easily.

Here is a concrete case. Page A sits on tab control T1 and `AddEventHandlers` has run, so T1.SelectedIndexChanged holds A's handler. A is then removed from T1 and added to T2, and `AddEventHandlers` is called again. Its leading `RemoveEventHandlers` asks T2, which has nothing of A's, so nothing is removed, and A then subscribes to T2. From now on every index change on T1 reaches `A.OnSelectedIndexChanged` with T1 as sender. `SelectedTab` of T1 is never A. So if A's flag happens to be true, for example because A is the selected page in T2, A clears the flag and raises `TabPageDeSelected` even though it is showing in T2. The page's own forwarded `SelectedIndexChanged` also fires for a control it no longer belongs to.

The disposal path has the same flaw. Suppose a page is removed from its tab control and then disposed. `Dispose` calls `RemoveEventHandlers` with `Parent` null and unsubscribes nothing. The tab control still holds delegates into the disposed page, which keeps the page alive and lets it raise events after disposal. For `TabPage_ArchiveRecord` the comment insists that the handler removal must come before `base.Dispose` for exactly this reason. The correctness of the class hangs on statement order and on the caller never detaching the page early.

The cause is that the page forgets which control it subscribed to. The fix that follows from this is to remember that control. I give each class a `Control` field holding the control that `AddEventHandlers` subscribed to, or null when nothing is active. `AddEventHandlers` stores `this.Parent` there after it has attached the handlers. `RemoveEventHandlers` then works on the stored control instead of `Parent`. It copies the field into a local, clears the field, and if the local is not null it runs the same three reflection lookups and removals against it.

I considered the alternative the code itself hints at: react to `ParentChanged` and unsubscribe there. That is more machinery and more event wiring inside a class that is already about event wiring. By the time `ParentChanged` fires, `Parent` already points at the new control, so the old control still has to be remembered somewhere. A field is needed either way, and with it `RemoveEventHandlers` alone is enough. I also do not want the page to resubscribe on its own when it moves. Callers decide when handlers are added, and that contract stays.

With the stored control, the T1/T2 example changes as follows. The second `AddEventHandlers` first calls `RemoveEventHandlers`. That finds T1 in the field and detaches A from T1's three events, then A subscribes to T2 and the field becomes T2. Index changes on T1 no longer reach A. In the disposal case, the field still holds the old tab control after the page has been detached, so `Dispose` now removes the handlers there even though `Parent` is null.

Clearing the field before the removals makes a second call a no-op. Some callers call `RemoveEventHandlers` and then `Dispose`, and `Dispose` calls `RemoveEventHandlers` again. Today that second call repeats harmless removals against `Parent`; now it does nothing. A page that never had handlers added, or had them added while `Parent` was null, has a null field, and removal does nothing. Removing a delegate that was never added is already a no-op, so nothing observable changes for such pages. `AddEventHandlers` with a null `Parent` still subscribes to nothing. Its leading `RemoveEventHandlers` now also drops any earlier subscription, which is what the "clearing first" comment intends.

I store the control only after all three subscriptions have succeeded. If a parent type exposes one of these event names with a delegate type that does not fit `EventHandler`, `AddEventHandler` throws out of `AddEventHandlers`. That page is already broken today, and I accept that such a half-wired page is not remembered. In `TabPage_Basic` the store sits just before the existing `m_bIsSelected` initialisation, which keeps reading from `this.Parent` unchanged. In `TabPage_ArchiveRecord` it goes at the end of the subscription block. I leave that class's `m_bIsSelected` behaviour as it is; its comment describes a separate matter.

The field keeps a reference from the page to the control while subscribed. The control already references the page through the delegates and usually through its page collection, so no new lifetime problem appears, and the reference is dropped on removal. The finalizer paths are untouched. `TabPage_Basic` still skips `RemoveEventHandlers` when `disposing` is false, and `TabPage_ArchiveRecord`'s finalizer still calls `Dispose(false)`. Nothing the callers use changes name or signature. `m_oMultiSequenz`, `AddEventHandlers`, `RemoveEventHandlers`, `DisplayUpdateControls` and the constructors stay as they are.

Several comments become false and need rewording. The header rule about staying attached now reads that removal works on the same control even after a move or detach. The `Dispose(bool)` comment now says the remembered parent is used. The removal comments in both classes now say the stored control is used rather than the current `Parent`. In `TabPage_ArchiveRecord.Dispose`, the claim that the subscriptions could not be found after `base.Dispose` no longer holds. I keep the call order and only explain it as stopping the page from listening before teardown.

A test should put a page on one `TabControl`, call `AddEventHandlers`, move it to a second `TabControl` and call `AddEventHandlers` again. Changing the first control's selected index must then raise none of the page's events. A second test removes a subscribed page from its control, disposes it, and checks that further index changes on that control raise nothing. It is also worth pinning that calling `RemoveEventHandlers` twice, or before any `AddEventHandlers`, throws nothing, and that selection transitions on the current parent still report `TabPageSelected` and `TabPageDeSelected` as before.

@@ -3,9 +3,9 @@
  * to every direct child that implements ITabPage_BasicCtrl and then surfaces as a DisplayUpdate
  * event. Selection changes of the hosting control are turned into TabPageSelected and
  * TabPageDeSelected events for the page itself. Subscriptions are made by reflection on event
- * names, so the parent must be set before AddEventHandlers runs and still attached when
- * RemoveEventHandlers runs. TabPage_ArchiveRecord also carries a non-null MultiSequenz and
- * disposes its own child controls.
+ * names, so the parent must be set before AddEventHandlers runs. RemoveEventHandlers releases
+ * them on that same control, even if the page has since been moved or detached.
+ * TabPage_ArchiveRecord also carries a non-null MultiSequenz and disposes its own child controls.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -34,6 +34,12 @@
         /// last index change, so transitions can be detected.
         /// </summary>
         protected bool m_bIsSelected = false;
+        /// <summary>
+        /// The control AddEventHandlers subscribed to, or null while no subscription is active.
+        /// RemoveEventHandlers works on this control rather than on Parent, so the handlers are
+        /// released even after the page was moved to another parent or taken off its parent.
+        /// </summary>
+        protected Control m_oEventParent = null;
         #endregion
         /// <summary>
         /// The same string becomes Name, the key of the page in its parent's Controls collection,
@@ -54,8 +60,8 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // RemoveEventHandlers reaches the subscriptions through Parent; if the page was
-            // already taken off its parent, Parent is null and nothing is unsubscribed.
+            // RemoveEventHandlers reaches the subscriptions through the remembered parent, so
+            // they are released even if the page was already taken off its parent.
             if (disposing)
                 this.RemoveEventHandlers();
             base.Dispose(disposing);
@@ -131,6 +137,10 @@
                 if (eventInfo != null)
                     eventInfo.AddEventHandler(this.Parent, new EventHandler(this.OnTabPageDeSelected));
 
+                // Remembered so that RemoveEventHandlers unsubscribes from this control even if
+                // Parent changes or becomes null in the meantime.
+                m_oEventParent = this.Parent;
+
                 // A page that is already the selected tab (the first page added) counts as selected,
                 // so leaving it raises deselected.
                 m_bIsSelected = (this.Parent is TabControl) && ((TabControl)this.Parent).SelectedTab == this;
@@ -138,20 +148,24 @@
         }
         public void RemoveEventHandlers()
         {
-            if (this.Parent != null)
+            // The control subscribed to by AddEventHandlers is used, not the current Parent, so a
+            // former parent does not keep calling into this page after a move or removal. The
+            // reference is cleared first, so a second call finds nothing left to do.
+            Control oParent = m_oEventParent;
+            m_oEventParent = null;
+            if (oParent != null)
             {
                 // New delegates over the same target and method compare equal to the ones added,
-                // so removal finds them. It needs the same parent used at subscription, because a
-                // former parent keeps its handlers.
-                System.Reflection.EventInfo eventInfo = this.Parent.GetType().GetEvent("SelectedIndexChanged");
-                if (eventInfo != null)
-                    eventInfo.RemoveEventHandler(this.Parent, new EventHandler(this.OnSelectedIndexChanged));
-                eventInfo = this.Parent.GetType().GetEvent("TabPageSelected");
-                if (eventInfo != null)
-                    eventInfo.RemoveEventHandler(this.Parent, new EventHandler(this.OnTabPageSelected));
-                eventInfo = this.Parent.GetType().GetEvent("TabPageDeSelected");
-                if (eventInfo != null)
-                    eventInfo.RemoveEventHandler(this.Parent, new EventHandler(this.OnTabPageDeSelected));
+                // so removal finds them.
+                System.Reflection.EventInfo eventInfo = oParent.GetType().GetEvent("SelectedIndexChanged");
+                if (eventInfo != null)
+                    eventInfo.RemoveEventHandler(oParent, new EventHandler(this.OnSelectedIndexChanged));
+                eventInfo = oParent.GetType().GetEvent("TabPageSelected");
+                if (eventInfo != null)
+                    eventInfo.RemoveEventHandler(oParent, new EventHandler(this.OnTabPageSelected));
+                eventInfo = oParent.GetType().GetEvent("TabPageDeSelected");
+                if (eventInfo != null)
+                    eventInfo.RemoveEventHandler(oParent, new EventHandler(this.OnTabPageDeSelected));
 
             }
         }
@@ -222,6 +236,8 @@
     {
         #region Private members / konstructor / destructor
         protected bool m_bIsSelected = false;
+        // The control AddEventHandlers subscribed to, or null while no subscription is active.
+        protected Control m_oEventParent = null;
         public MultiSequenz m_oMultiSequenz = null;
         #endregion
         public TabPage_ArchiveRecord(string strTabName, MultiSequenz oMultiSequenz)
@@ -260,8 +276,8 @@
                 if (oChild != null)
                     ((IDisposable)oChild).Dispose();
             }
-            // Must precede base.Dispose, which detaches the page from its parent; afterwards
-            // Parent is null and the subscriptions could not be found.
+            // Runs before base.Dispose so the page stops listening before it is torn down. The
+            // remembered parent is used, so this also works when the page was already detached.
             this.RemoveEventHandlers();
             base.Dispose();
         }
@@ -336,22 +352,29 @@
                 if (eventInfo != null)
                     eventInfo.AddEventHandler(this.Parent, new EventHandler(this.OnTabPageDeSelected));
 
+                // Remembered so that RemoveEventHandlers unsubscribes from this control even if
+                // Parent changes or becomes null in the meantime.
+                m_oEventParent = this.Parent;
             }
         }
         public void RemoveEventHandlers()
         {
-            if (this.Parent != null)
-            {
-                // Uses the current parent; a parent the page left earlier keeps its handlers.
-                System.Reflection.EventInfo eventInfo = this.Parent.GetType().GetEvent("SelectedIndexChanged");
-                if (eventInfo != null)
-                    eventInfo.RemoveEventHandler(this.Parent, new EventHandler(this.OnSelectedIndexChanged));
-                eventInfo = this.Parent.GetType().GetEvent("TabPageSelected");
-                if (eventInfo != null)
-                    eventInfo.RemoveEventHandler(this.Parent, new EventHandler(this.OnTabPageSelected));
-                eventInfo = this.Parent.GetType().GetEvent("TabPageDeSelected");
-                if (eventInfo != null)
-                    eventInfo.RemoveEventHandler(this.Parent, new EventHandler(this.OnTabPageDeSelected));
+            // Uses the control subscribed to by AddEventHandlers, not the current Parent, so a
+            // parent the page left earlier does not keep its handlers. Cleared first, so a second
+            // call finds nothing left to do.
+            Control oParent = m_oEventParent;
+            m_oEventParent = null;
+            if (oParent != null)
+            {
+                System.Reflection.EventInfo eventInfo = oParent.GetType().GetEvent("SelectedIndexChanged");
+                if (eventInfo != null)
+                    eventInfo.RemoveEventHandler(oParent, new EventHandler(this.OnSelectedIndexChanged));
+                eventInfo = oParent.GetType().GetEvent("TabPageSelected");
+                if (eventInfo != null)
+                    eventInfo.RemoveEventHandler(oParent, new EventHandler(this.OnTabPageSelected));
+                eventInfo = oParent.GetType().GetEvent("TabPageDeSelected");
+                if (eventInfo != null)
+                    eventInfo.RemoveEventHandler(oParent, new EventHandler(this.OnTabPageDeSelected));
 
             }
         }
